When a device fails during acquisition, listeners receive only the acquire definition with its error status. They cannot tell whether imaging failed, no images were created, or creating search definitions threw an exception. A device found already carrying the error status is skipped without any notification, and a finished device is not announced either.

Please have the acquisition engine class announce how each device ended, including finished and skipped ones. The announcement should give the cause, the exception where one was caught, and how many search definitions the device contributed. Existing notifications, statuses and results must stay as they are.

The engine handles each device in a loop, and a device can end in five ways. Imaging reports an unknown failure, imaging leaves no output images, an exception is caught while search definitions are created, the definition turns out to carry the error status already, or the device finishes. The code distinguishes all five, because each has its own branch or its own final assignment, but very little of that distinction reaches anyone outside the method.

The first three endings go through OnFailAcquireDefintion, which sets the error status, adds the definition to the failed list and raises AcquisitionFailed with nothing but the definition. From there the causes are indistinguishable. The branch for no images and the catch block at least write a line to the log, but the branch for AcquireSuccessMessage.UnknownFailure writes nothing of its own, so a handler sees an error status with no explanation at all.

The fourth ending is quieter still. When the status check finds IEF_Acquire_Status_Image_Error, the loop just continues. The comment there admits that the device is neither listed as failed nor announced through AcquisitionFailed. Someone counting failures from the event or the list comes up one short, and the device's definitions are missing without a word.

The fifth ending, success, shows only as the status changing to IEF_Acquire_Status_Image_Finished. The definitions of all devices are merged into newSearchDefinitions, so the number that came from one device is not reported anywhere either, although it is known at exactly that point.

I want one notification per device that says how it ended. It carries the acquire definition, an outcome value, the number of search definitions the device added to the result, and the caught exception if there was one. I name it DeviceAcquisitionEnded and give it the same SimpleEventHandler shape as the events beside it, with a small immutable DeviceAcquisitionSummary as its payload. Subscribers then use the pattern they already use for AcquisitionFailed.

The obvious alternative is to change what AcquisitionFailed carries. That would break every handler written against SimpleEventArgs of IAcquireImagingSearchDefinition, and it still would not fit success or the silent skip, since neither is a failure in the sense that event has today. Deriving a richer argument class from SimpleEventArgs would keep the signature, but it depends on that class being open for inheritance, and handlers would have to cast to find the extra data.

Another alternative is to treat the silent skip as an ordinary failure by sending it through OnFailAcquireDefintion. I decide against that because it would change the returned failure list and make AcquisitionFailed fire where it does not fire now. Whoever set the error status may well have reported the problem already, so a second report through the old channel could count it twice. The new event gives that ending its own value, ErrorStatusFound, and leaves the old channels alone.

Take a device for which imaging returns a message other than UnknownFailure and an empty OutputImages. Under the present lines the log gets "No image files were created for the acquisition.", the status becomes the error value, and AcquisitionFailed hands over the definition. Under the new lines all of that still happens, and then DeviceAcquisitionEnded delivers the outcome NoOutputImages, a SearchDefinitionCount of 0 and a null Exception. If the factory throws an InvalidOperationException instead, AcquisitionFailed looks the same as before, but the summary says SearchDefinitionCreationFailed and holds that very exception.

Now take a device that yields four search definitions. Today its status becomes finished, the four join the common list, and no event marks the moment. With the new lines the status is set first, and then a summary with Finished, 4 and a null exception is raised. If the same device is found with the error status instead, the summary says ErrorStatusFound with 0, because its definitions are dropped before they ever reach the common list.

Order matters for handlers. On a failure I keep the fixed sequence of status, failed list and AcquisitionFailed, and raise the new event last, so existing handlers run exactly where they ran before. On success the new event comes after the status assignment, so a handler that reads the definition sees the finished status. The comment on OnFailAcquireDefintion describes that sequence as ending with one event, so it has to mention both now.

For the count I take newSearchDefinitionsforImage.Count after the AddRange, which is the number of items just added. On every other ending the count is 0, since nothing from that device is merged. I state this in the property's documentation so that nobody reads 0 after a creation failure as meaning that the factory never produced anything; it may have handled some images before it threw.

There are limits. If an exception leaves AcquireGoTime altogether, the device being processed gets no summary, and the documentation on the event says so. I do not want to wrap the loop in a broader catch for this, as that would change how such errors travel. A handler that throws disturbs the run just as a throwing AcquisitionFailed handler does, because the event is invoked in the same plain way.

The rest of the program holds the engine as an IAcquisitionEngine, through an AcquisitionEngine property of that type. The new event lives on the concrete class, so for now a listener has to attach where that class is available, probably where it is constructed. Declaring it on the interface would be a natural follow-up, but any other implementation would then have to supply it, and whether there are any still has to be checked. The constructor keeps its parameters, so whatever builds the engine is unaffected.

Tests should pin one summary per device for each of the five endings, with the right outcome, count and exception. They should also check that AcquisitionFailed fires before the new event on the three failing branches, that it stays silent for ErrorStatusFound, and that such a device still does not appear in the failed list. A run with one failing device followed by one good device should give two summaries in that order, which shows that the loop still moves on.

@@ -22,6 +22,74 @@
 namespace Zaldaro.Engine.Common.Search.Acquisition
 {
     /// <summary>
+    /// The ways in which the acquisition of a single device can end
+    /// </summary>
+    public enum DeviceAcquisitionOutcome
+    {
+        /// <summary>
+        /// The device was imaged and its search definitions are part of the result.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Imaging reported an unknown failure.
+        /// </summary>
+        ImagingFailed,
+
+        /// <summary>
+        /// Imaging ended without creating any image files.
+        /// </summary>
+        NoOutputImages,
+
+        /// <summary>
+        /// An exception was caught while creating the search definitions.
+        /// </summary>
+        SearchDefinitionCreationFailed,
+
+        /// <summary>
+        /// The definition was found to carry the error status already, so the device was skipped
+        /// without being listed as failed.
+        /// </summary>
+        ErrorStatusFound
+    }
+
+    /// <summary>
+    /// Describes how the acquisition of a single device ended
+    /// </summary>
+    public sealed class DeviceAcquisitionSummary
+    {
+        public DeviceAcquisitionSummary(
+            IAcquireImagingSearchDefinition acquireDefinition,
+            DeviceAcquisitionOutcome outcome,
+            int searchDefinitionCount,
+            Exception exception)
+        {
+            AcquireDefinition = acquireDefinition;
+            Outcome = outcome;
+            SearchDefinitionCount = searchDefinitionCount;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The acquire definition of the device.
+        /// </summary>
+        public IAcquireImagingSearchDefinition AcquireDefinition { get; }
+
+        public DeviceAcquisitionOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of search definitions the device added to the result. Always 0 unless the
+        /// outcome is Finished, even if some definitions were created before a failure.
+        /// </summary>
+        public int SearchDefinitionCount { get; }
+
+        /// <summary>
+        /// The caught exception when the outcome is SearchDefinitionCreationFailed, otherwise null.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Orchestrates the acquisition of devices for an acquisition definition
     /// </summary>
     public sealed class AcquisitionEngine : IAcquisitionEngine
@@ -57,6 +125,12 @@
         /// error value and the definition has been added to the failed list.
         /// </summary>
         public event SimpleEventHandler<IAcquireImagingSearchDefinition> AcquisitionFailed;
+        /// <summary>
+        /// Raised once for each device when its acquisition has ended, whatever the outcome. For a
+        /// failed device it follows AcquisitionFailed. It is not raised for a device whose
+        /// processing lets an exception leave AcquireGoTime.
+        /// </summary>
+        public event SimpleEventHandler<DeviceAcquisitionSummary> DeviceAcquisitionEnded;
 
         /// <summary>
         /// Execute a Device Acquisition
@@ -107,14 +181,14 @@
                 // goes on to the output-image check.
                 if (result.Message == AcquireSuccessMessage.UnknownFailure)
                 {
-                    OnFailAcquireDefintion(acquireDefinition, failedAcquireDefinitions);
+                    OnFailAcquireDefintion(acquireDefinition, failedAcquireDefinitions, DeviceAcquisitionOutcome.ImagingFailed);
                     continue;
                 }
 
                 if (!result.OutputImages.Any())
                 {
                     _logger.Error("No image files were created for the acquisition.");
-                    OnFailAcquireDefintion(acquireDefinition, failedAcquireDefinitions);
+                    OnFailAcquireDefintion(acquireDefinition, failedAcquireDefinitions, DeviceAcquisitionOutcome.NoOutputImages);
                     continue;
                 }
 
@@ -153,7 +227,11 @@
                 {
                     _logger.Error("An exception was caught while creating the search definitions for the acquisition.",
                         ex);
-                    OnFailAcquireDefintion(acquireDefinition, failedAcquireDefinitions);
+                    OnFailAcquireDefintion(
+                        acquireDefinition,
+                        failedAcquireDefinitions,
+                        DeviceAcquisitionOutcome.SearchDefinitionCreationFailed,
+                        ex);
                     // Moves on to the next device, so devices still waiting are still imaged.
                     continue;
                 }
@@ -161,9 +239,14 @@
                 // Every failure path above continues, so an error status here was set during this
                 // iteration by code outside this method, such as the controller, the factory or an
                 // ImageVerified handler. Such a device is skipped without being listed as failed
-                // or raising AcquisitionFailed.
+                // or raising AcquisitionFailed; only DeviceAcquisitionEnded reports it.
                 if (acquireDefinition.Status == EngineStrings.IEF_Acquire_Status_Image_Error)
                 {
+                    OnDeviceAcquisitionEnded(new DeviceAcquisitionSummary(
+                        acquireDefinition,
+                        DeviceAcquisitionOutcome.ErrorStatusFound,
+                        0,
+                        null));
                     continue;
                 }
 
@@ -176,6 +259,11 @@
                 newSearchDefinitions.AddRange(newSearchDefinitionsforImage);
 
                 acquireDefinition.Status = EngineStrings.IEF_Acquire_Status_Image_Finished;
+                OnDeviceAcquisitionEnded(new DeviceAcquisitionSummary(
+                    acquireDefinition,
+                    DeviceAcquisitionOutcome.Finished,
+                    newSearchDefinitionsforImage.Count,
+                    null));
             }
 
             // The result copies both lists into arrays, so it is not affected by later changes to
@@ -189,14 +277,25 @@
         }
 
         /// <summary>
-        /// Marks a definition failed in a fixed order: status first, then the failed list, then the
-        /// event. Handlers therefore see both changes already applied.
-        /// </summary>
-        private void OnFailAcquireDefintion(IAcquireImagingSearchDefinition acquireDefinition, ICollection<IAcquireImagingSearchDefinition> failedAcquireDefinitions)
+        /// Marks a definition failed in a fixed order: status first, then the failed list, then
+        /// AcquisitionFailed and last DeviceAcquisitionEnded. Handlers of either event therefore
+        /// see both changes already applied.
+        /// </summary>
+        private void OnFailAcquireDefintion(
+            IAcquireImagingSearchDefinition acquireDefinition,
+            ICollection<IAcquireImagingSearchDefinition> failedAcquireDefinitions,
+            DeviceAcquisitionOutcome outcome,
+            Exception exception = null)
         {
             acquireDefinition.Status = EngineStrings.IEF_Acquire_Status_Image_Error;
             failedAcquireDefinitions.Add(acquireDefinition);
             AcquisitionFailed?.Invoke(this, new SimpleEventArgs<IAcquireImagingSearchDefinition>(acquireDefinition));
+            OnDeviceAcquisitionEnded(new DeviceAcquisitionSummary(acquireDefinition, outcome, 0, exception));
+        }
+
+        private void OnDeviceAcquisitionEnded(DeviceAcquisitionSummary summary)
+        {
+            DeviceAcquisitionEnded?.Invoke(this, new SimpleEventArgs<DeviceAcquisitionSummary>(summary));
         }
     }
 }
